BuildHttpClient does everything in one body: it picks credentials, stacks the message handlers, creates the client and sets the folder header. The choice of credentials is spread over an if/else chain that opens the same identity configuration three times, so a change to one concern has to be made in the middle of the others. Please restructure the class so that choosing the identity handler and stacking the wrappers are separate steps, and the public method reads as a short summary. Callers must notice nothing: same signature, credential precedence, handler order and folder header.

BuildHttpClient currently declares an unassigned HttpMessageHandler, expands the identity URL into authUrl, and then lets one of three branches fill the variable in. After that the same variable is reassigned by each wrapper, and finally it is turned into a client that may receive a folder header. Three jobs share one local, so at any given line the reader has to work out whether handler means the bare identity handler or something already wrapped.

The branches add to this. Each one starts its call chain with the same long expression, IdentityHandlers.Handlers.IdentityHandlers.NewIdentityConfiguration(authUrl), and only what follows in the chain differs: WithAuthToken, WithExternalApp or WithUsernamePassword. That shared start carries no information about the branch, yet it is repeated in each. If the identity configuration ever needs another setting, it has to be added three times, and forgetting one would break only the users of that one credential kind.

I want two private steps under the public method. The first returns the identity handler for the options, and the second takes that handler and returns the finished stack. The public method then composes them, creates the client, adds the folder header if there is one and returns. The cut follows the roles the code already has, since the comment on wrapping marks exactly the point where choosing ends and stacking begins. The options are already a field, so the first step needs no parameters, while the second needs only the handler, accessToken and skipTestSetRequiredProperties.

I considered one method per credential kind, but each would hold a single short call chain, and the precedence would still need a fourth method to express it. A table of predicates and builders would be heavier still for three cases whose order is the important part. Keeping the checks together in one method, with an early return for each, leaves the precedence readable from top to bottom. The common configuration can then be created once at the start of that method and held in a local; its type can stay inferred, so I need not depend on its name.

Early returns make the else keywords unnecessary, but they must not change who wins. Take options with RefreshToken "r1" and ApplicationId "a1" both filled. Today the refresh branch assigns the handler through WithAuthToken and the else-if is skipped. In the new form the refresh branch returns the handler built by the same WithAuthToken call, so the application id check is never reached. With only ApplicationId "a1" filled, both forms go through WithExternalApp, and with neither filled both fall through to WithUsernamePassword with the same four option values.

The order of the stack matters just as much, because each wrap becomes the new outer handler. The access-token wrapper has to go on first, then the test-set wrapper, and ReleaseRequestsCompatibleWithOldOrchHandler last, so that it sees a request before the others. I leave the conditional wraps in their present sequence and simply return the result of that last wrap. The null comparison on accessToken stays as well: a caller that passes no StringBuilder still gets no extraction wrapper, and one that passes an empty one still does.

Creating the client moves up into the public method together with the folder header. With OrganizationUnit set to "Finance", AddFolderPathHeader is called with "Finance" before and after; when the unit has no content, the client is returned as CreateHttpClient made it. The orchestrator URL is still expanded only after the whole stack is built, and the identity URL is still expanded before any credentials are checked. One small ordering difference remains: the identity configuration is created before the client id override is read from the environment, rather than just after. That is harmless as long as creating the configuration does not itself depend on that variable, which is probably the case but worth a quick check.

The public signature keeps both optional parameters and their defaults. OrchestratorConnectionData calls the method with just a StringBuilder and also with a second argument of true, and both forms compile and behave as they do now. The new methods are private, so nothing outside the class can come to rely on them.

Tests should pin what this restructuring could most easily disturb. I would cover the three credential kinds separately, plus the case where refresh token and application id are both filled, and check which handler ends up innermost. A second group should build with and without accessToken and with the test-set flag on and off, asserting the nesting order from the outside in. A last pair should check that the folder header appears only when OrganizationUnit has content.

@@ -24,8 +24,23 @@
 
         public HttpClient BuildHttpClient(StringBuilder accessToken = null, bool skipTestSetRequiredProperties = false)
         {
-            HttpMessageHandler handler;
-            var authUrl = _options.ExpandIdentityUrl();
+            var handler = WrapIdentityHandler(CreateIdentityHandler(), accessToken, skipTestSetRequiredProperties);
+            var client = handler.CreateHttpClient(_options.ExpandOrchestratorUrl());
+
+            // The folder header is added only when a folder name is set; otherwise the client is
+            // returned without it.
+            if (_options.OrganizationUnit.HasContent())
+            {
+                client = client.AddFolderPathHeader(_options.OrganizationUnit);
+            }
+
+            return client;
+        }
+
+        // Builds the innermost handler from whichever credentials the options carry.
+        private HttpMessageHandler CreateIdentityHandler()
+        {
+            var configuration = IdentityHandlers.Handlers.IdentityHandlers.NewIdentityConfiguration(_options.ExpandIdentityUrl());
 
             // Credentials are checked in a fixed order: refresh token, then application id, then
             // username and password as the fallback. A refresh token therefore wins even if other
@@ -35,23 +50,26 @@
                 // If the variable is unset, this yields null, and null is passed on as the client
                 // id.
                 string customClientId = System.Environment.GetEnvironmentVariable("OrchestratorClientIdOverride");
-                handler = IdentityHandlers.Handlers.IdentityHandlers.NewIdentityConfiguration(authUrl)
+                return configuration
                     .WithAuthToken(customClientId, _options.RefreshToken)
                     .RefreshTokenHandler();
             }
-            else if (_options.ApplicationId.HasContent())
+
+            if (_options.ApplicationId.HasContent())
             {
-                handler = IdentityHandlers.Handlers.IdentityHandlers.NewIdentityConfiguration(authUrl)
+                return configuration
                     .WithExternalApp(_options.ApplicationId, _options.ApplicationSecret, _options.ApplicationScope)
                     .ExternalAppTokenHandler();
             }
-            else
-            {
-                handler = IdentityHandlers.Handlers.IdentityHandlers.NewIdentityConfiguration(authUrl)
-                    .WithUsernamePassword(_options.OrchestratorUrl, _options.Username, _options.Password, _options.OrchestratorTenant)
-                    .UsernamePasswordTokenHandler();
-            }
 
+            return configuration
+                .WithUsernamePassword(_options.OrchestratorUrl, _options.Username, _options.Password, _options.OrchestratorTenant)
+                .UsernamePasswordTokenHandler();
+        }
+
+        // Stacks the optional wrappers and the release-request workaround around the given handler.
+        private HttpMessageHandler WrapIdentityHandler(HttpMessageHandler handler, StringBuilder accessToken, bool skipTestSetRequiredProperties)
+        {
             // Each wrap makes the previous handler the inner one, so the later a handler is added,
             // the earlier it sees a request.
             if (accessToken != null)
@@ -64,18 +82,7 @@
                 handler = handler.SkipTestSetRequiredPropertiesHandler();
             }
 
-            handler = handler.ReleaseRequestsCompatibleWithOldOrchHandler();
-
-            var client = handler.CreateHttpClient(_options.ExpandOrchestratorUrl());
-
-            // The folder header is added only when a folder name is set; otherwise the client is
-            // returned without it.
-            if (_options.OrganizationUnit.HasContent())
-            {
-                client = client.AddFolderPathHeader(_options.OrganizationUnit);
-            }
-
-            return client;
+            return handler.ReleaseRequestsCompatibleWithOldOrchHandler();
         }
     }
 }
